While the steering wheel is held, every physics step creates avoidable garbage and writes a console line, which risks collection hitches on phones mid-drive. Reading the finger on press and while turning should stop allocating, and the per-step console output should go. Steering must feel exactly the same.

While `_isOn` is set, the physics step walks the touches through `Input.touches`. That property builds a new array on every read, and the loop reads it in its condition, in the `fingerId` comparison and again for the position. On top of that, the matching branch formats `LastTouchDir` and `currentDir` into a string and passes it to `Debug.Log`, which costs another allocation plus the logging work itself. All of this happens for as long as the player holds the wheel, which is when a garbage collection pause is most noticeable. `OnSteerDown` scans the touches the same way.

With one finger down and tracked, a step now makes four arrays: two from the loop condition, one from the comparison and one from the position. With two fingers and the tracked one second, it makes six. Using `Input.touchCount` and `Input.GetTouch(i)`, both cases make none, because `Touch` is a struct copied to a local. A matching press with one finger drops from five arrays to none. Keeping one `Input.touches` array in a local would be a smaller step, but it would still allocate on every physics step, so I prefer the indexed calls. The log line has no role in steering, so I drop it rather than put it behind a switch; its disappearance from the console is the one difference anyone would notice.

The angle arithmetic stays as it is. Going from a direction of (100, 0) to (0, -100) gives an unsigned 90 and a negative cross product, so `SteerAngle` rises by 90 before and after, subject to the same clamp. In the physics step I can also stop at the matching finger, since ids are unique among current touches. In `OnSteerDown` I don't stop early: two touches could share a position, and today the last match wins, so that order should hold. If nothing matches, both places still leave the stored values alone.

`SteerCenterPos`, which the driving tests read to work out a press, keeps its meaning. A test should pin the 90 degree case, a second finger that doesn't move the wheel, and the clamp at `MAX_STEER_ANGLE`. The allocation side is best checked in the profiler with the wheel held.

@@ -86,18 +86,21 @@
         _carPhoneInput.SteerAxis = SteerAxis;
         if (_isOn)
         {
-            for (int i = 0; i < Input.touches.Length; i++)
+            // Input.touches builds a new array on every read; GetTouch does not allocate, which
+            // matters here because this runs every physics step while the wheel is held.
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                if (Input.touches[i].fingerId == TouchFingerId)
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == TouchFingerId)
                 {
-                    Vector2 currentDir = Input.touches[i].position - SteerCenterPos;
+                    Vector2 currentDir = touch.position - SteerCenterPos;
                     // Vector2.Angle is unsigned, so the sign of the cross product's z decides
                     // direction; clockwise motion (z < 0) adds to SteerAngle.
                     var angle = Vector2.Angle(LastTouchDir, currentDir);
-                    Debug.Log($"{LastTouchDir } {currentDir}");
                     angle = Vector3.Cross(LastTouchDir, currentDir).z < 0 ? angle : -angle;
                     SteerAngle = Mathf.Clamp(SteerAngle + angle, -MAX_STEER_ANGLE, MAX_STEER_ANGLE);
                     LastTouchDir = currentDir;
+                    break;
                 }
             }
         }
@@ -114,14 +117,15 @@
     private void OnSteerDown(PointerEventData eventData)
     {
         _isOn = true;
-        for (int i = 0; i < Input.touches.Length; i++)
+        for (int i = 0; i < Input.touchCount; i++)
         {
+            Touch touch = Input.GetTouch(i);
             // The finger is found by an exact position match with the event; if no touch matches,
             // TouchFingerId and LastTouchDir keep their previous values.
-            if (Input.touches[i].position == eventData.position)
+            if (touch.position == eventData.position)
             {
-                TouchFingerId = Input.touches[i].fingerId;
-                LastTouchDir = Input.touches[i].position - SteerCenterPos;
+                TouchFingerId = touch.fingerId;
+                LastTouchDir = touch.position - SteerCenterPos;
             }
         }
         CloseRecoverySteerWheel();
